The task sort that takes only a task and an ordering direction finds circular dependencies but discards what it found. Its caller gets a list of tasks with no hint that a cycle was involved, which makes wrong schedules hard to trace. In debug builds, the debug output should say which tasks were left out of such a sort, whether each is in a cycle or held up by one, and which links form the cycles. Any sort that finds cycles should also give the size of each. Results, signatures and release behaviour must stay as they are.

The two-argument TopologicalSort builds a graph, declares dependencyCycle and linksCausingCycle, hands them to the instance sort as out arguments and returns only the list. Whatever the sort learned about circular dependencies dies with those two locals. ProjectRescheduler uses exactly this overload, once with the project's IsScheduledFromStart value and once with its negation, so a project that already holds a cycle is rescheduled from a list that probably lacks some of its tasks, and nothing says so.

The second gap sits where the cycles are gathered. Each strongly connected component is appended to dependencyCycleList and linksCausingCycleList with AddRange, so two independent cycles become one flat list of tasks and one of links. Even a caller that receives both lists cannot tell how many cycles there were or how large each was. That knowledge exists only inside the loop, so one message per cycle belongs there, with the counts of Item1 and Item2.

For the dropped information I want the report in the two-argument overload, since that is where the results are lost. Returning the cycle to the rescheduler would change a signature that works today, and throwing would turn a quiet degradation into a failure for projects that currently load. Putting the full listing into the shared sort would repeat it for callers that already get the tasks and links through out parameters. ProjectTaskDependencyCollection, for instance, passes a dependency it is testing, where finding a cycle is an ordinary answer. Such a check gets only the short line per cycle, which seems an acceptable amount of noise in a debug build.

A message needs some way to identify a task. I do not want to rely on what ProjectTask prints for itself, because that may be no more than a type name. Instead ReportUnsortedTasks climbs to the root, walks the project with IterateTasks and numbers the tasks from 1 in the order of the walk. The same numbers describe the ends of each link, so the listing can be read as a small graph. The header names the ordering as well, because the rescheduler sorts in both directions and the two reports would otherwise look alike.

Take a project whose walk visits the root first and then three plain tasks, so they are numbered 1 to 4. Task 2 links to 3, 3 links back to 2, and 3 also links to 4. Today a predecessor first sort returns its list and writes nothing. With the change it writes "Dependency cycle: 2 tasks, 2 links", then the header for the predecessor first sort, then tasks 2 and 3 as in a cycle and tasks 1 and 4 as waiting on a cycle, followed by the links 2 to 3 and 3 to 2. The returned list is the same object the sort produced. If the link from 3 to 2 is absent, dependencyCycle is null, the report returns at once and the output stays silent.

The distinction between the two kinds of missing task matters. Task 4 is not at fault, it merely follows something that can never be ordered, and the same goes for a summary that waits on its subtasks. The cycle list alone would not mention them, so I compare the walk against the sorted list and use the cycle list only to choose the wording.

A diagnostic must not introduce failures of its own. A link could conceivably end at a task that the walk does not reach, so positions are looked up with TryGetValue and such a task prints as 0. Membership tests use sets, which keeps the report cheap on large projects. The method carries Conditional("DEBUG") and the single line uses Debug.WriteLine, so release builds do none of this work.

A test should attach a listener in a debug build and pin down three things: silence for an acyclic project, the two wordings and the link numbers for the example above, and two size messages for a project with two separate cycles. It should also compare the returned list with the one from the longer overload given the same ordering, summaries depending on subtasks and no extra or ignored dependencies. Link order comes from a set, so the test should not depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infragistics.Controls.Schedules
@@ -169,6 +170,45 @@
 		private void RemoveVertex(Vertex vertex)
 		{
 			this._verticesByTask.Remove(vertex.Task);
+		}
+
+		/// <summary>
+		/// Writes the tasks that circular dependencies kept out of a sort, and the links in the cycles, to the debug output.
+		/// Tasks are numbered from 1 in the order of a walk over the whole project. 0 is a task which that walk doesn't reach.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnsortedTasks(ProjectTask anyTaskInProject, bool predecessorFirstOrdering, List<ProjectTask> sortedTasks,
+			ReadOnlyCollection<ProjectTask> dependencyCycle, ReadOnlyCollection<ProjectTaskDependency> linksCausingCycle)
+		{
+			if (dependencyCycle == null)
+				return;
+
+			while (anyTaskInProject.Parent != null)
+				anyTaskInProject = anyTaskInProject.Parent;
+
+			Debug.WriteLine(string.Format("Circular dependencies left tasks out of the {0} first sort:",
+				predecessorFirstOrdering ? "predecessor" : "successor"));
+
+			var sortedSet = new HashSet<ProjectTask>(sortedTasks);
+			var cycleSet = new HashSet<ProjectTask>(dependencyCycle);
+			var positions = new Dictionary<ProjectTask, int>();
+
+			anyTaskInProject.IterateTasks(iterateSummaryTasks: true, action: (task) =>
+			{
+				positions[task] = positions.Count + 1;
+
+				if (!sortedSet.Contains(task))
+					Debug.WriteLine(string.Format("  Task {0}: {1}", positions[task],
+						cycleSet.Contains(task) ? "in a cycle" : "waiting on a cycle"));
+			});
+
+			foreach (var link in linksCausingCycle)
+			{
+				int from, to;
+				positions.TryGetValue(link.From, out from);
+				positions.TryGetValue(link.To, out to);
+				Debug.WriteLine(string.Format("  Link from task {0} to task {1}", from, to));
+			}
 		}
 
 		private static void SortAncestorsWithPostOrderTraversal(IEnumerable<Vertex> verticies, List<Vertex> sortedVertices)
@@ -243,7 +283,12 @@
             var graph = new TaskDependencyGraph(anyTaskInProject, predecessorFirstOrdering, summariesDependOnSubtasks: true);
             ReadOnlyCollection<ProjectTask> dependencyCycle;
             ReadOnlyCollection<ProjectTaskDependency> linksCausingCycle;
-            return graph.TopologicalSort(predecessorFirstOrdering, out dependencyCycle, out linksCausingCycle);
+            var sortedTasks = graph.TopologicalSort(predecessorFirstOrdering, out dependencyCycle, out linksCausingCycle);
+
+            // Callers of this overload never see the cycle, so report it before it is dropped.
+            ReportUnsortedTasks(anyTaskInProject, predecessorFirstOrdering, sortedTasks, dependencyCycle, linksCausingCycle);
+
+            return sortedTasks;
         }
 
         /// <summary>
@@ -321,6 +366,10 @@
 
 						dependencyCycleList.AddRange(stronglyConnectedList);
 						linksCausingCycleList.AddRange(stronglyConnectedComponent.Item2);
+
+						// The lists merge all cycles, so this is the only place where the size of each one is known.
+						Debug.WriteLine(string.Format("Dependency cycle: {0} tasks, {1} links",
+							stronglyConnectedComponent.Item1.Count, stronglyConnectedComponent.Item2.Count));
 					}
                 }
 
